The floor-height logic in the flattener is more verbose than it needs to be. Each frame, the clamp against broken floors can rewrite the flattener's position once for every broken floor below it. The height comparer also spells out both branches of a plain descending comparison by hand. Both should read as simply as what they do, and the flattener's movement and the floor ordering must stay exactly as they are.

In `Update`, the loop walks every floor. For each one that is null or no longer alive, it checks whether `m_cachedPositions[i].y + offset` lies below the current `transform.position.y`. If it does, it builds a new `Vector3` and assigns it to `transform.position`. The net effect is that the flattener ends up at the smallest of its own height and the offset heights of all broken floors. That result is reached by a chain of partial writes, and the `new Vector3(...)` line sits inside the loop. Because `m_orderedFloors` is sorted highest first, the writes get worse as more floors break. A flattener at y 20 with broken floors at y 10 and y 4 is first set to 16.5, then to 10.5, and only the last write matters.

I want to keep a running lowest allowed height, starting at the current y, and fold each broken floor into it with `Mathf.Min`. After the loop, the position is written once, and only when that height is actually below the current y. I prefer this to leaving the per-floor write and only pulling the vector construction into a helper. The helper would still hide the fact that the loop computes a minimum, and that minimum is the whole point of the comment about only ever lowering the position. For the example above, the value becomes min(20, 16.5, 10.5) = 10.5 and is assigned once. The downward step of `speed * Time.deltaTime` then applies exactly as before. With no broken floors, or with every broken floor's offset height at or above the flattener, the minimum stays at the current y. The strict `<` check then skips the write, which matches the old behaviour of never lifting. I need to reword the comment so it no longer describes a per-floor assignment, while keeping its y 10 / y 12 example, which is still true.

`HeightSorter.Compare` reads `transform.position.y` up to four times to return 1, -1 or 0 for descending order. `b.transform.position.y.CompareTo(a.transform.position.y)` says the same thing in one line. Comparing b against a is what makes the order descending. For a at y 3 and b at y 8 it gives 1, so a sorts after b, as the old first branch did. Equal heights still give 0. The one difference is NaN: `CompareTo` orders NaN below everything, while the hand-written branches fell through to 0. Transform positions are not expected to be NaN, so that gap is acceptable. It would arguably make the sort better defined anyway. The comment above the return has to explain the reversed operands, because that is now the only hint of the direction.

Nothing outside these two spots changes. `SortByHeight`, the fields and the stop conditions stay as they are. A test should pin three things. The sorted array must still put the highest floor at index 0, including for ties. With several broken floors, one frame must leave the flattener at the lowest offset height minus one frame's descent. A broken floor whose offset height is above the flattener must not move it up.

@@ -58,19 +58,22 @@
     private void Update()
     {
         float offset = 6.5f;
+        float lowestAllowed = transform.position.y;
 
         // don't break floors the player's already broken
         for (int i = 0; i < m_orderedFloors.Length; i++)
         {
             if (m_orderedFloors[i] == null || !m_orderedFloors[i].GetIsAlive())
             {
-                // This only ever lowers the position. A broken floor at y 10 pulls a flattener at
-                // y 20 down to 16.5, but never lifts one at y 12.
-                if (m_cachedPositions[i].y + offset < transform.position.y)
-                {
-                    transform.position = new Vector3(transform.position.x, m_cachedPositions[i].y + offset, transform.position.z);
-                }
+                lowestAllowed = Mathf.Min(lowestAllowed, m_cachedPositions[i].y + offset);
             }
+        }
+
+        // This only ever lowers the position. A broken floor at y 10 pulls a flattener at
+        // y 20 down to 16.5, but never lifts one at y 12.
+        if (lowestAllowed < transform.position.y)
+        {
+            transform.position = new Vector3(transform.position.x, lowestAllowed, transform.position.z);
         }
 
         transform.position += Vector3.down * speed * Time.deltaTime;
@@ -102,17 +105,8 @@
             Breakable a = (Breakable)x;
             Breakable b = (Breakable)y;
 
-            // A lower y sorts after a higher y, giving descending height order.
-            if (a.transform.position.y < b.transform.position.y)
-            {
-                return 1;
-            }
-            else if (a.transform.position.y > b.transform.position.y)
-            {
-                return -1;
-            }
-
-            return 0;
+            // Comparing b against a gives descending height order, so a lower y sorts after a higher y.
+            return b.transform.position.y.CompareTo(a.transform.position.y);
         }
     }
 }
